The items picker can be opened with multiple selection enabled, but the caller only ever gets one element back. If a user marks several items and confirms, everything after the first is silently dropped, so the option promises something the result cannot deliver. We want a way to open the picker for multiple selection and receive every pickable element the user confirmed, with a clear distinction from closing the dialog without confirming. Existing single-element picking must keep its signature and results, and its documentation should say that only the first element comes back.

The gap sits at the end of the PickElement overload that takes the two presenters. It follows the selection through SelectionChanged, so at that point it holds everything the user has marked, and then it returns selectedElements.FirstOrDefault(). The comment above that return admits that this happens even when allowMultipleSelection lets the user select several. The parameter documentation only says that it allows multiple selection in the dialog, so a caller who turns it on has no hint that the rest of the choice is lost.

I do not want to change what PickElement returns. Its result type is IPickerElement?, and callers rely on that: the guided data integration provider casts the result straight to PickerElement, and the application commands call it with a null initial selection. Turning the result into a collection would break both. An output parameter or a callback for the remaining elements would be awkward on a signature that already carries many optional arguments. A separate PickElements method that always opens the picker with multiple selection is the clearer contract, and it needs no allowMultipleSelection argument of its own.

Both ways of picking need the same steps: start from the initial selection, follow the changes, show the dialog, and give nothing back if it is not confirmed. I keep those steps in the body where they already live and make that body a private helper, DisplayPicker, which returns the whole selection as an array or null. The public two-presenter PickElement stays with the same signature and takes the first element of that array. The alternative is a second copy of the tracking code inside PickElements, and two copies of an event subscription could easily drift apart.

Returning an array rather than the live sequence matters for the new method. SelectedItems comes from the picker presenter, and PickElements disposes that presenter in its finally block. If it handed back a lazy sequence, the caller would enumerate it after disposal, and whether that works depends on the presenter. With ToArray inside the helper, and again after the filter, the contents are fixed before anything is disposed. For PickElement the visible result is the same; it merely copies the selection before taking the first item.

Suppose the user selects A, B and C, all pickable, and confirms. Today PickElement returns A and there is no way to learn about B and C. Afterwards PickElement still returns A, while PickElements returns A, B and C in the order SelectedItems gives them. If the selection is a folder F that is not pickable followed by A, PickElement returns F today and continues to do so, but PickElements returns only A. I filter on IsPickable there because a caller asking for all picked elements should not have to weed out structural entries, and a mixed selection can probably be confirmed as soon as one element in it is pickable.

Null needs some care in two places. A dialog that is not confirmed gives null from both methods, so PickElements keeps cancellation distinct from an empty list. A null initial selection that somehow reaches the final return makes FirstOrDefault throw ArgumentNullException today, and ToArray throws the same exception type, so that corner does not shift. It probably never arises through the dialog built here, since confirming should require a pickable selection, but that still has to be checked in the builder.

I leave the custom confirm label out of PickElements and pass null for it. That callback takes one IPickerElement, so a label built from it would describe a single item while several are about to be returned. The default label is accurate for any number of elements, and a label that knows the whole selection can be considered separately if someone needs it.

Tests should use fake presenters for the two-presenter PickElement, pinning that it returns the first element of a changed selection, the first pinned element when nothing changes, and null when the dialog is not confirmed. For PickElements they should pin that all pickable elements come back in order, that a non-pickable one is left out, that not confirming gives null, and that the result can still be read after both presenters are disposed. The documentation of allowMultipleSelection also changes, so that it states the first-element limit and points to the new method.

@@ -100,7 +100,10 @@
 	/// <param name="initialSelection">Which elements are pinned as selected by default when the picker is opened.</param>
 	/// <param name="filterPlaceholder">The text of the filter field</param>
 	/// <param name="treeType">The type of tree view to be used in the dialog (uses <see cref="TreeType.Browse"/> by default).</param>
-	/// <param name="allowMultipleSelection">Select to allow multiple selection in the dialog presenter</param>
+	/// <param name="allowMultipleSelection">
+	/// Select to allow multiple selection in the dialog presenter. Only the first selected element is returned;
+	/// use <see cref="PickElements"/> to get all of them.
+	/// </param>
 	/// <param name="rootsAlwaysVisible">
 	/// If true, presents the <see cref="rootElements"/> as top-level purposefully-styled structural entries, only exposed when the filter allows.
 	/// <para/>
@@ -123,11 +126,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Method used to pick one or more elements from a given tree, in a dialog that allows multiple selection.
+	/// The parameters have the same meaning as in <c>PickElement</c>.
+	/// </summary>
+	/// <returns>
+	/// All the pickable elements that were selected when the dialog was confirmed, or null if it was closed
+	/// without confirming.
+	/// </returns>
+	public static IReadOnlyList<IPickerElement>? PickElements(ITopLevelPresenter topLevelPresenter, string presenterId, string pickerTitle, IEnumerable<IPickerElement> rootElements, IEnumerable<IPickerElement> initialSelection, string filterPlaceholder, TreeType treeType = TreeType.Browse, bool rootsAlwaysVisible = false, bool canRootsCollapse = false, string? telemetryArea = null, string? telemetryLabel = null, string? elementsName = null, int helpId = default)
+	{
+		// A custom confirm label describes a single element, so the default label is used here.
+		(IDialogPresenter dialogPresenter, IItemsPickerPresenter pickerPresenter) = BuildPicker(topLevelPresenter, presenterId, pickerTitle, rootElements, initialSelection, filterPlaceholder, treeType, true, rootsAlwaysVisible, canRootsCollapse, telemetryArea, telemetryLabel, elementsName, helpId, null);
+		try
+		{
+			// The selection may also contain elements that cannot be picked. Those are left out.
+			return DisplayPicker(dialogPresenter, pickerPresenter, initialSelection)?.Where(x => x.IsPickable).ToArray();
+		}
+		finally
+		{
+			(pickerPresenter as IDisposable)?.Dispose();
+			(dialogPresenter as IDisposable)?.Dispose();
+		}
+	}
+
 	public static IPickerElement? PickElement(IDialogPresenter dialogPresenter, IItemsPickerPresenter pickerPresenter, IEnumerable<IPickerElement> initialSelection)
+	{
+		// Only the first selected element is returned, even when allowMultipleSelection lets the
+		// user select several.
+		return DisplayPicker(dialogPresenter, pickerPresenter, initialSelection)?.FirstOrDefault();
+	}
+
+	private static IPickerElement[]? DisplayPicker(IDialogPresenter dialogPresenter, IItemsPickerPresenter pickerPresenter, IEnumerable<IPickerElement> initialSelection)
 	{
 		// Tracks the selection separately from the builder's own handler. It starts from
 		// initialSelection, so if the selection never changes, a confirmed dialog returns the
-		// first pinned element.
+		// pinned elements.
 		IEnumerable<IPickerElement> selectedElements = initialSelection;
 		pickerPresenter.SelectionChanged += () => selectedElements = pickerPresenter.SelectedItems;
 
@@ -138,9 +172,8 @@
 			return null;
 		}
 
-		// Only the first selected element is returned, even when allowMultipleSelection lets the
-		// user select several.
-		return selectedElements.FirstOrDefault();
+		// Copied so that the result does not depend on the picker, which callers may dispose.
+		return selectedElements.ToArray();
 	}
 
 	/// <summary>
